The GRPO return rows and their serial rows accept numbers that cannot be true. A negative return quantity, a PO or GRPO number that is negative, fractional or not a number, and a price, tax amount, total or GiaVon that is NaN or infinite are all stored silently. The mistake then surfaces much later, or not at all.

Such values should be refused with an ArgumentOutOfRangeException naming the property, both when a row is created and when a property is set. A refused assignment must keep the previous value. Zeros used for blank rows, negative amounts, Inventory and TaxRate must behave as today.

Both row classes are pure storage today. The setters for PONum, GRPONum, ReturnQuantity, TaxPrice, Price, TotalPrice and GiaVon assign value to the private field, and the constructors copy their arguments into the same fields. The header comment says as much: there are no checks. Any double or int that the type allows therefore becomes part of a return row, whether or not it can describe a real return.

The types make this worse than it looks. PONum and GRPONum are doubles in DTO_ReturnGRPO, although a document number is a whole number, so 12.5 and NaN are both storable. GRPONum in DTO_IMEIs_Return_GRPO is an int. POS073 bridges the two with int.Parse(x.GRPONum.ToString()), and that call throws a FormatException for 12.5 or NaN. The exception then points at the parsing and says nothing about the place where the bad number entered the row.

The amounts have a quieter failure. A double division of zero by zero gives NaN without any exception, and every ordered comparison with NaN is false. A later test such as a total greater than some limit simply does not fire, and any sum that includes the value becomes NaN too. A negative ReturnQuantity is just as quiet, because it turns a return into its opposite while still looking like an ordinary number.

The need is to stop these values at the one point that every row passes through, which is the row itself. I could put the checks in the code that builds the rows, but POS016 and several parts of POS073 build them, and each would need its own copy. A check in the setter covers both creation and later changes, provided that the constructors assign through the properties instead of writing the fields directly. That is the only change the constructors need, and their signatures stay as they are.

I also consider correcting the value silently, for instance storing 0 when the quantity is negative. I reject that, because 0 is a meaningful value here: blank rows are created with zero numbers, quantities and amounts. A corrected row would be indistinguishable from a blank one, and the mistake would be hidden more thoroughly than it is now. An ArgumentOutOfRangeException that carries the property name and the offending value is more useful to whoever has to trace it.

There are three different rules, so I want three small checks shared by both classes. A document number must be finite, not negative and equal to its own Math.Floor. A return quantity must not be below zero. An amount only has to be finite. Infinity needs its own test in the document number rule, because Math.Floor of positive infinity is positive infinity and the whole-number comparison would let it through. The int GRPONum of the serial row converts implicitly to double, so the same rule serves it, and for that property only the sign can fail.

Some limits are deliberately absent. I set no upper bound on GRPONum, even though an int cannot hold everything a double can. A large number on a return row is storable today and may be legitimate for a row that never gets a serial row, so refusing it would go beyond catching impossible values. The conversion to int can therefore still fail for a number above int.MaxValue, and the comment on the check should say so.

I leave negative amounts alone, since a credit or correction could plausibly produce one and nothing in these classes says otherwise. Inventory also stays unchecked, because a stock figure can probably go below zero when postings arrive out of order. I do not compare ReturnQuantity with Inventory either: POS073 creates rows with a quantity of 1 and an inventory of 0, and such a comparison would break them. TaxRate keeps its plain assignment, as I have no firm rule for which rates are valid.

Take a return row created with a GRPO number of 12.5 and a quantity of 1. Under the present lines the constructor succeeds and GRPONum reads back as 12.5. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is GRPONum and whose ActualValue is 12.5, so no row comes into existence. With a GRPO number of 12 and the same quantity, the row is created and reads back 12 and 1, exactly as before.

For a change after creation, take a row whose ReturnQuantity is 2 and assign -3 to it. Today the property then returns -3. With the check in front of the assignment, the setter throws and the property still returns 2, because the field is only written once the check has passed. Assigning double.NaN to Price on a row priced at 100 behaves in the same way: today it reads back NaN, afterwards it stays at 100.

What callers will notice is the exception itself. A loop that builds rows now stops at the first impossible value, and rows added to the list before it remain there. If ReturnQuantity is edited through a bound grid, which is probably the case in POS073, the way the grid presents an exception from the setter still has to be checked. If it turns out to be unfriendly, the editor can refuse negative input earlier, but the row should hold its rule regardless.

In the constructor of DTO_ReturnGRPO the assignments keep their present order, so when several arguments are invalid, the document numbers are reported first, then the quantity, then the amounts. The exception names the property rather than the constructor parameter, which gives the same name for the same fault on both paths. The header comment needs correcting, because its claim that there are no checks and that arguments go straight into the fields stops being true.

A test should pin down both paths for each checked property: creation and assignment with a bad value throw, and a failed assignment leaves the old value readable. For document numbers it should cover -1, 12.5, NaN and both infinities, and for amounts NaN and both infinities. It should also fix what must remain allowed: a row made entirely of zeros with null texts, a quantity of 1 with an inventory of 0, a negative Price, and a serial row built with its default GiaVon of 0.

@@ -2,15 +2,61 @@
  * Declares an empty partial of the POS073 DevExpress form and two plain mutable data holders: one
  * row of a GRPO return (item, quantities, tax and price values, location, serial flags) and one
  * serial row tied to a GRPO number. Each property reads and writes only its own private field,
- * with no checks or derived values. The constructors copy every argument straight into those
- * fields. There is no shared state between instances, and the classes impose no call order.
+ * with no derived values. Document numbers, the return quantity and the amounts are checked on
+ * every write, by constructor or by property, and an impossible value throws
+ * ArgumentOutOfRangeException. All other values are stored exactly as passed. There is no shared
+ * state between instances, and the classes impose no call order.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace POSClient.Form
 {
     public partial class POS073 : XtraForm
     {
+    }
+
+    /// <summary>
+    /// Checks shared by the row classes below. Each one throws before the field is written, so a
+    /// refused assignment keeps the previous value. Zero always passes, because blank rows are
+    /// built with zero numbers, quantities and amounts.
+    /// </summary>
+    internal static class ReturnGRPOChecks
+    {
+        /// <summary>
+        /// A PO or GRPO number must be whole and not negative. There is no upper limit, so a
+        /// number that passes here can still be too large for an int.
+        /// </summary>
+        internal static void CheckDocumentNumber(double lValue, string lName)
+        {
+            if (double.IsNaN(lValue) || double.IsInfinity(lValue) || lValue < 0 || lValue != Math.Floor(lValue))
+            {
+                throw new ArgumentOutOfRangeException(lName, lValue, "A document number must be a whole number and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// The quantity is not compared with the inventory, because rows may be created before
+        /// their inventory is known.
+        /// </summary>
+        internal static void CheckReturnQuantity(int lValue, string lName)
+        {
+            if (lValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(lName, lValue, "A return quantity must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Negative amounts are allowed. Only NaN and the infinities are refused.
+        /// </summary>
+        internal static void CheckAmount(double lValue, string lName)
+        {
+            if (double.IsNaN(lValue) || double.IsInfinity(lValue))
+            {
+                throw new ArgumentOutOfRangeException(lName, lValue, "An amount must be a finite number.");
+            }
+        }
     }
 
     public partial class DTO_ReturnGRPO
@@ -45,20 +91,20 @@
         private string l_Unit;
 
         public bool ReturnPO { get { return l_ReturnPO; } set { l_ReturnPO = value; } }
-        public double PONum { get { return l_PONum; } set { l_PONum = value; } }
-        public double GRPONum { get { return l_GRPONum; } set { l_GRPONum = value; } }
+        public double PONum { get { return l_PONum; } set { ReturnGRPOChecks.CheckDocumentNumber(value, "PONum"); l_PONum = value; } }
+        public double GRPONum { get { return l_GRPONum; } set { ReturnGRPOChecks.CheckDocumentNumber(value, "GRPONum"); l_GRPONum = value; } }
         public string ItemCode { get { return l_ItemCode; } set { l_ItemCode = value; } }
         public int LineID { get { return l_LineID; } set { l_LineID = value; } }
         public string ItemName { get { return l_ItemName; } set { l_ItemName = value; } }
         public string Serial { get { return l_Serial; } set { l_Serial = value; } }
-        public int ReturnQuantity { get { return l_ReturnQuantity; } set { l_ReturnQuantity = value; } }
+        public int ReturnQuantity { get { return l_ReturnQuantity; } set { ReturnGRPOChecks.CheckReturnQuantity(value, "ReturnQuantity"); l_ReturnQuantity = value; } }
         public int Inventory { get { return l_Inventory; } set { l_Inventory = value; } }
         public string TaxType { get { return l_TaxType; } set { l_TaxType = value; } }
         public int TaxRate { get { return l_TaxRate; } set { l_TaxRate = value; } }
-        public double TaxPrice { get { return l_TaxPrice; } set { l_TaxPrice = value; } }
-        public double Price { get { return l_Price; } set { l_Price = value; } }
+        public double TaxPrice { get { return l_TaxPrice; } set { ReturnGRPOChecks.CheckAmount(value, "TaxPrice"); l_TaxPrice = value; } }
+        public double Price { get { return l_Price; } set { ReturnGRPOChecks.CheckAmount(value, "Price"); l_Price = value; } }
         public string LocationCode { get { return l_LocationCode; } set { l_LocationCode = value; } }
-        public double TotalPrice { get { return l_TotalPrice; } set { l_TotalPrice = value; } }
+        public double TotalPrice { get { return l_TotalPrice; } set { ReturnGRPOChecks.CheckAmount(value, "TotalPrice"); l_TotalPrice = value; } }
         public string InvItem { get { return l_InvItem; } set { l_InvItem = value; } }
         public string HasSerial { get { return l_HasSerial; } set { l_HasSerial = value; } }
         public string Warranty { get { return l_Warranty; } set { l_Warranty = value; } }
@@ -72,19 +118,20 @@
         public DTO_ReturnGRPO(bool lReturnPo, double lPoNum, double lGrpoNum, string lItemCode, int lLineId, int lReturnQuantity, int lInventory, string lItemName, string lTaxType, int lTaxRate, double lTaxPrice, double lPrice, string lLocationCode, double lTotalPrice, string lSerial, string lInvItem, string lHasSerial, string lWarranty = "", string lUnit = "")
         {
             l_ReturnPO = lReturnPo;
-            l_PONum = lPoNum;
-            l_GRPONum = lGrpoNum;
+            // Checked values go through their properties, so creation and later changes follow the same rules.
+            PONum = lPoNum;
+            GRPONum = lGrpoNum;
             l_ItemCode = lItemCode;
             l_LineID = lLineId;
-            l_ReturnQuantity = lReturnQuantity;
+            ReturnQuantity = lReturnQuantity;
             l_Inventory = lInventory;
             l_ItemName = lItemName;
             l_TaxType = lTaxType;
             l_TaxRate = lTaxRate;
-            l_TaxPrice = lTaxPrice;
-            l_Price = lPrice;
+            TaxPrice = lTaxPrice;
+            Price = lPrice;
             l_LocationCode = lLocationCode;
-            l_TotalPrice = lTotalPrice;
+            TotalPrice = lTotalPrice;
             l_Serial = lSerial;
             l_InvItem = lInvItem;
             l_HasSerial = lHasSerial;
@@ -107,8 +154,8 @@
         private int l_Inventory;
         private double l_GiaVon;
 
-        public double GiaVon { get { return l_GiaVon; } set { l_GiaVon = value; } }
-        public int GRPONum { get { return l_GRPONum; } set { l_GRPONum = value; } }
+        public double GiaVon { get { return l_GiaVon; } set { ReturnGRPOChecks.CheckAmount(value, "GiaVon"); l_GiaVon = value; } }
+        public int GRPONum { get { return l_GRPONum; } set { ReturnGRPOChecks.CheckDocumentNumber(value, "GRPONum"); l_GRPONum = value; } }
         public string ItemCode { get { return l_ItemCode; } set { l_ItemCode = value; } }
         public string ItemName { get { return l_ItemName; } set { l_ItemName = value; } }
         public string Serial { get { return l_Serial; } set { l_Serial = value; } }
@@ -122,13 +169,14 @@
         /// </summary>
         public DTO_IMEIs_Return_GRPO(int lGRPONum, string lItemCode, string lItemName, string lSerial, int lInventory, string lLocationCode = "", double lGiaVon = 0)
         {
-            l_GRPONum = lGRPONum;
+            // Checked values go through their properties here as well.
+            GRPONum = lGRPONum;
             l_ItemCode = lItemCode;
             l_ItemName = lItemName;
             l_Serial = lSerial;
             l_LocationCode = lLocationCode;
             l_Inventory = lInventory;
-            l_GiaVon = lGiaVon;
+            GiaVon = lGiaVon;
         }
     }
 }
